Moving the hub to a panel from code always slides the content there over several frames. That suits a tap on a navigation button, but not a screen that should simply appear on a given panel, where the slide past the pages in between is distracting. Callers need a way to show a panel at once, with the same scroll state and player action report as a normal move. Existing moves must stay as they are.

Today FocusPanel stores the requested index in curPanel and calls MoveToCurrentPanel, so a caller always gets the eased move. In that move, time grows by RealTime.deltaTime * 5 per frame, and the content is lerped from its old position to the target until time reaches 1, which takes about a fifth of a second. Only in the branch after that does isTransitioning become false, the ScrollRect come back on if the dialog is inactive, and ReportMenus run. The back button handler and the hub's navigation buttons both use FocusPanel, and the slide is right for them, so its behaviour has to stay put.

I add a separate method, JumpToPanel, rather than a second parameter on FocusPanel. An optional parameter would still compile for the known callers, but it changes the method's signature, and a button wired to it in the inspector could lose its binding. Making the speed configurable is the other obvious route, but that would apply to every move, whereas the choice here belongs to the individual call.

The risk in a second way of moving is that it forgets part of what the eased one does at the end. I therefore take the closing steps out of the coroutine into FinishMove, in the same order, and call it from both paths. The coroutine still stops itself after the report, as its comment says. The jump stops any running move before placing the content, otherwise an older lerp would pull it away again on the next frame; since FinishMove clears isTransitioning, an interrupted move leaves no stale flag behind. The jump also switches the ScrollRect off first and halts its inertia, so that with a dialog open it ends up off, just as after a slide.

Take initPanel 0, a spacing of 800, content at x = 0 and a request for panel 2. With FocusPanel and a frame of 0.02 seconds, the first step brings time to 0.1 and the content to -160, and it needs further frames to reach -1600. JumpToPanel puts the content at -1600 before it returns, and the action for panel 2 is reported in that same call. If playerActionsMenuView has only two entries, nothing should be reported, since ReportMenus probably skips indices past its end.

The jump measures the spacing when it is called, so the panels must already be laid out; I put that in the method's summary instead of forcing a layout pass. Like FocusPanel, it takes the index as given and does not clamp it. A test should pin down the final position, a single report per jump, a jump made halfway through a slide, and the ScrollRect staying off while a dialog is open. It should also confirm that FocusPanel still takes several frames and reports only on arrival.

@@ -185,15 +185,7 @@
 				time = Mathf.Clamp01 (time + RealTime.deltaTime * 5);
 				scrollRect.content.anchoredPosition = Vector3.Lerp (curPanelPos, targetPanelPos, time);
 			} else {
-				isTransitioning = false;
-
-				// The ScrollRect turns back on only while the dialog is inactive; if a dialog is
-				// open, it stays off.
-				if (DialogMenu.Instance.dialogState == DialogState.Inactive) {
-					scrollRect.enabled = true;
-				}
-
-				ReportMenus ();
+				FinishMove ();
 				// The loop never breaks; stopping all coroutines is what ends it after the panel
 				// is reported.
 				StopAllCoroutines ();
@@ -234,6 +226,36 @@
 	}
 
 	/// <summary>
+	/// Shows a panel at once, without the slide of FocusPanel. The panels must already be laid
+	/// out, because the spacing between them is measured here.
+	/// </summary>
+	public void JumpToPanel (int panelID) {
+		curPanel = panelID;
+		GetPanelDistance ();
+		// A move that is still running would pull the content away again.
+		StopAllCoroutines ();
+		scrollRect.enabled = false;
+		scrollRect.StopMovement ();
+
+		targetPanelPos.x = (initPanel - curPanel) * distanceBetweenPanels;
+		scrollRect.content.anchoredPosition = targetPanelPos;
+		FinishMove ();
+	}
+
+	// Shared end of the eased move and the jump.
+	private void FinishMove () {
+		isTransitioning = false;
+
+		// The ScrollRect turns back on only while the dialog is inactive; if a dialog is
+		// open, it stays off.
+		if (DialogMenu.Instance.dialogState == DialogState.Inactive) {
+			scrollRect.enabled = true;
+		}
+
+		ReportMenus ();
+	}
+
+	/// <summary>
 	/// Turns off both the ScrollRect's own dragging and the swipe handling in this class.
 	/// </summary>
 	public void SetScrollActive (bool active) {
